The project-to-category link entity can only say whether two links are equal as whole entities, which includes the base entity's state. Synchronisation needs a different answer: for one project, which category links must be created in WordPress and which deleted so that the current links become the wanted ones, judged by the two ids alone. It should also be possible to ask whether a single link joins a given project and category, and whether both its ids are set. Links with an unset id, null entries, repeats and other projects' links must not distort the result; a missing collection must be rejected. Existing equality, hashing and serialised data stay the same.

This class is a link: a project id, a category id, and whatever the WordPressEntity base carries. What makes one link the same as another, from the point of view of the site, is only the pair of ids. A category is either attached to a project or it is not, and the entity object that happens to describe the attachment has no bearing on that.

The class has no way to express that today. The typed Equals lets the base WordPressEntity comparison gate the id checks, so two objects with identical ProjectId and CategoryId can still be unequal when their base parts differ. The hash follows the same line, since it starts from base.GetHashCode() and folds the two ids in afterwards. Both are right for entity equality, but neither answers whether this project already has this category.

The need shows up as soon as a link set is reconciled. The convert service for this entity builds a new link and fills in ProjectId and CategoryId, while links read back from WordPress probably carry base values of their own. I infer that from the role of the base class, and it still has to be checked there. If it holds, a freshly built link for project 12 and category 5 does not equal the one read back, and a plain set difference asks for the same link to be both created and deleted.

I could loosen Equals so that it ignores the base, but that changes what every existing comparison returns and would drag the hash along with it. The exact entity meaning may matter to the generic sync code that is parameterised with this type. So equality keeps its results, and the pair question gets members of its own: Connects takes a project id and a category id and compares them in their own positions, with no base involved.

The typed Equals then uses Connects for its second half. The two comparisons it makes now, ProjectId with ProjectId and CategoryId with CategoryId, are exactly the ones Connects makes, so the result is identical for every pair of links. The gain is that the rule for what a link's ends are stands in one place, and the remark that swapped ids do not match moves there with it.

For reconciliation itself I want two questions with names that cannot be confused: GetLinksToCreate and GetLinksToDelete. Both take the project id, the current links and the wanted links, in that same order. A single difference method would be shorter, but the caller would then have to remember which way round to pass the collections, and getting that wrong turns deletions into creations. The shared work sits in one private helper that the two methods call with the collections swapped.

Scoping to one project is deliberate. If the methods compared whole collections, a caller who passes every current link but only one project's wanted links would be told to delete the links of all the others. With the project id as a parameter, links of other projects are ignored on both sides. It also makes an empty wanted collection meaningful: the project should have no categories, so all of its current ones come back for deletion.

Once the project is fixed, only the category id distinguishes links, so the helper needs no more than a HashSet of long. It first collects the category ids of the project's links on the opposite side. Then it walks the side being asked about and keeps a link only when adding its category to the set succeeds. That one test rejects categories already present on the other side and also repeats within the same side, and the result keeps the order of the source collection.

Take project 12 with current links (12, 3) and (12, 5), and wanted links (12, 5), (12, 8), (12, 8), (12, 0) and (40, 8). For creation the set starts as 3 and 5; 5 is refused, the first 8 is taken, the second 8 is refused, and the last two are never considered. One link comes back, the first (12, 8). For deletion the set starts as 5 and 8, so only (12, 3) comes back. With Equals as the only tool, (12, 5) appears in both answers whenever the base parts differ.

The (12, 0) entry needs a rule. ProjectId and CategoryId are plain long properties, so an id nobody has assigned reads as 0, and WordPress numbers its records from 1. HasBothIds therefore requires both ids to be greater than 0, and the helper leaves out links that fail it. This is public so that a caller can find the links that were passed over and retry them once the category exists. Such a link protects nothing from deletion either, because it does not name any category. The same rule means that a project whose own id is still 0 gets two empty lists.

Null needs two different treatments. A null entry inside a collection says nothing about any link, so it is skipped. A null collection is refused with ArgumentNullException, because reading a null wanted collection as empty would quietly request the removal of every category the project has. The methods check current first and then wanted, and each exception names the parameter concerned.

The new members are methods and not properties. ProjectId and CategoryId carry DataMember and WordPressMapping attributes, and whatever reads the mapping probably walks the properties of the type. A method stays out of that walk and out of the data contract. No instance field is introduced, which matters because the class is also marked Serializable. The only new import is System.Collections.Generic.

A few comments should steer readers to the right tool. The class summary, the typed Equals and the operator that compares two links are where someone would first reach for a comparison, so each says that it covers the whole entity and mentions Connects. The summary above ProjectId notes that an id is 0 until it is assigned.

Tests should pin the example above in both directions, including which instance is returned for the repeated category and the order of several results. Further cases are an empty wanted collection, which yields all the project's current links, an empty current collection, a null entry, a null collection on each side, and a project id of 0. One more should take two links with equal ids but different base state and show that Equals still says false, Connects says true, and neither list contains the link. A swapped pair, such as (3, 12) asked about project 12 and category 3, must stay unconnected.

@@ -2,9 +2,11 @@
  * Represents a project-to-category link entity on WordPressEntity with two long ids, each labelled
  * through WordPressMapping. Equality checks the entity base and then both ids. Equals(object)
  * admits only the exact runtime type, and the operators resolve identity and nulls before
- * delegating.
+ * delegating. For one project, the class also works out which links must be created and which
+ * deleted to turn the current links into the wanted ones, going by the two ids alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// The class offers a typed Equals but does not declare
     /// IEquatable&lt;WordPressProjectToCategory&gt;, so EqualityComparer&lt;T&gt;.Default uses
-    /// Equals(object) for it.
+    /// Equals(object) for it. Equality covers the whole entity; to ask only whether a link joins a
+    /// given project and category, use Connects.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -25,7 +28,8 @@
 
 
         /// <summary>
-        /// The mapping labels are lower-case strings, kept separate from the property names.
+        /// The mapping labels are lower-case strings, kept separate from the property names. An id
+        /// is 0 until it is assigned; HasBothIds tells whether the link is complete.
         /// </summary>
         [DataMember]
         [PELDEBEX.ServerCluster.Sync.WordPress.WordPressMapping(AdminLabel = "projectid")]
@@ -40,8 +44,31 @@
 
 
         /// <summary>
+        /// True when both ends of the link are known. WordPress numbers its records from 1, so an
+        /// id of 0 or below names no project or category.
+        /// </summary>
+        public bool HasBothIds()
+        {
+            return this.ProjectId > 0 && this.CategoryId > 0;
+        }
+
+
+
+        /// <summary>
+        /// True when this link joins the given project and category, whatever the state of the
+        /// base entity.
+        /// </summary>
+        public bool Connects(long projectId, long categoryId)
+        {
+            // Both ids must match in their own positions; swapping them gives no match.
+            return this.ProjectId == projectId && this.CategoryId == categoryId;
+        }
+
+
+
+        /// <summary>
         /// Reached from the (link, link) operator and from Equals(object) after its type check; the
-        /// base WordPressEntity comparison gates the id checks.
+        /// base WordPressEntity comparison gates the id checks, which Connects makes on its own.
         /// </summary>
         public bool Equals(WordPressProjectToCategory other)
         {
@@ -52,8 +79,7 @@
             }
             else
             {
-                // Both ids must match in their own positions; swapping them produces inequality.
-                result = (this.ProjectId == other.ProjectId && this.CategoryId == other.CategoryId);
+                result = this.Connects(other.ProjectId, other.CategoryId);
             }
             return result;
         }
@@ -92,6 +118,9 @@
 
 
 
+        /// <summary>
+        /// Compares whole entities, as Equals does. Use Connects to compare the two ids only.
+        /// </summary>
         public static bool operator ==(WordPressProjectToCategory obj1, WordPressProjectToCategory obj2)
         {
             bool result;
@@ -183,6 +212,47 @@
         public static bool operator !=(object obj1, WordPressProjectToCategory obj2)
         {
             return !(obj1 == obj2);
+        }
+
+
+
+        /// <summary>
+        /// Returns the wanted links of the project whose category is not among its current links,
+        /// in the order of wanted and each category once. Null entries, links of other projects
+        /// and links without both ids are ignored on either side.
+        /// </summary>
+        public static List<WordPressProjectToCategory> GetLinksToCreate(long projectId, IEnumerable<WordPressProjectToCategory> current, IEnumerable<WordPressProjectToCategory> wanted)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+            if (wanted == null)
+            {
+                throw new ArgumentNullException(nameof(wanted));
+            }
+            return SelectUnmatched(projectId, wanted, current);
+        }
+
+
+
+        /// <summary>
+        /// Returns the current links of the project whose category is not among its wanted links,
+        /// in the order of current and each category once. Entries are ignored as in
+        /// GetLinksToCreate. An empty wanted collection selects every category of the project.
+        /// </summary>
+        public static List<WordPressProjectToCategory> GetLinksToDelete(long projectId, IEnumerable<WordPressProjectToCategory> current, IEnumerable<WordPressProjectToCategory> wanted)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+            // Null is refused here and not read as empty, which would delete every link.
+            if (wanted == null)
+            {
+                throw new ArgumentNullException(nameof(wanted));
+            }
+            return SelectUnmatched(projectId, current, wanted);
         }
 
 
@@ -194,5 +264,40 @@
             // CategoryId 1: 2 * 397 = 794, 794 * 397 = 315218, and 315218 ^ 1 = 315219.
             return (base.GetHashCode() * 397 ^ this.ProjectId.GetHashCode()) * 397 ^ this.CategoryId.GetHashCode();
         }
+
+
+
+        /// <summary>
+        /// Picks the project's links from source whose category has no link in counterpart.
+        /// </summary>
+        private static List<WordPressProjectToCategory> SelectUnmatched(long projectId, IEnumerable<WordPressProjectToCategory> source, IEnumerable<WordPressProjectToCategory> counterpart)
+        {
+            HashSet<long> knownCategoryIds = new HashSet<long>();
+            foreach (WordPressProjectToCategory link in counterpart)
+            {
+                if (IsCompleteLinkOf(projectId, link))
+                {
+                    knownCategoryIds.Add(link.CategoryId);
+                }
+            }
+
+            List<WordPressProjectToCategory> result = new List<WordPressProjectToCategory>();
+            foreach (WordPressProjectToCategory link in source)
+            {
+                // Add fails for a category of the counterpart and for one already picked.
+                if (IsCompleteLinkOf(projectId, link) && knownCategoryIds.Add(link.CategoryId))
+                {
+                    result.Add(link);
+                }
+            }
+            return result;
+        }
+
+
+
+        private static bool IsCompleteLinkOf(long projectId, WordPressProjectToCategory link)
+        {
+            return (object)link != null && link.HasBothIds() && link.ProjectId == projectId;
+        }
     }
 }
